The break-bulk security charge has a public code, BBSEC, but the charge type list holds no entry for it. Anyone who picks from the list cannot choose it, and anything that resolves the code against the list finds nothing. The checks at the end of the list set-up do not notice the gap.

BBSEC should appear in the list as "BREAKBULK SECURITY", with break bulk as its preferred source and no payment direction restriction. A public charge code without a list entry should also make the type fail on first use, with a message naming the code. Existing entries stay as they are.

BreakBulk_Security is declared with the code "BBSEC" alongside the other break-bulk codes, such as BreakBulk_PierPass and BreakBulk_CleanTruck. Those two each get an items.Add call in the static constructor. The break-bulk group then ends with the clean truck entry, and the next thing added is the "USER" charge. Nothing is ever added for BreakBulk_Security, so the constant compiles and can be used in billing code while the list itself does not know the charge.

The gap survives because of what the closing loop looks at. It walks items and throws only when an entry's code is longer than six characters. An entry that was never added is never visited, so the loop cannot report it. The header comment even says that this loop checks the lengths again, so it repeats an earlier check and says nothing about completeness. The cause is that a code is written in two places, the field and the Add call, and nothing compares them.

The direct repair is one more entry, placed after clean truck so that the existing entries keep their order relative to each other. I have to choose its attributes. The break-bulk source follows from the name and from its neighbours. For the direction I leave PaymentDirection unset, as the CFS unloading entry does, rather than marking it incoming-only as pier pass is. The file does not say which way security money flows, and an unset direction excludes neither case. If the business only ever bills this charge to customers, narrowing it later is easy, whereas a wrong restriction now could block a legitimate payment.

Adding the entry alone would leave the next forgotten code just as silent, so I also want the final check to compare the public codes with the entries. A second handwritten list of codes would be one more place to forget. Reading the public static string fields through reflection uses the declarations themselves, so a new constant is covered as soon as it is written. The cost is one pass over the fields when the type initialises, which is negligible.

Not every public string field is a charge code. The direction and source strings are public fields as well, and a value such as "BB" is a source with no entry of its own. Without a filter the check would reject a perfectly good list. The PaymentDirection_ and PaymentSource_ name prefixes separate them cleanly, so I skip on those prefixes, and I compare field by field so that the message can name the field as well as the code. The comparison runs in one direction only: "USER" is a literal with an entry and no constant, and that has to remain legal.

Take "BBSEC" as an input. Under the present lines, a search through items for that code finds no entry, and initialisation completes without complaint. Under the new lines it finds one entry named "BREAKBULK SECURITY" with PaymentSource_BreakBulk as its source and a null direction. If that entry were dropped again, the type would fail with "Charge code has no entry in the list! field:BreakBulk_Security code:BBSEC". For "USER" both versions behave alike: the entry is there and no field asks for it.

Reading the fields from inside the static constructor is safe, because the static field initialisers run before its body and the same thread may touch the type while it is still being initialised. A failure surfaces as the existing length failure does, through TypeInitializationException, which is harsh but matches how this class already treats a malformed list. The comments that mention only a final loop need to mention the new check too. The length test and its message stay exactly as they are.

A test should pin down that the list contains exactly one "BBSEC" entry with that name, source and null direction, and that "USER" is still present. Simply touching the type in a test then exercises the completeness check for every public code. Any screen that shows the whole list will probably gain one more choice, which is the intended visible effect; whether saved records already use "BBSEC" still has to be checked, though they would only benefit from the entry.

@@ -4,12 +4,14 @@
  * PreferredSource. The public static string fields supply the codes, and the static constructor
  * uses them to fill the inherited items collection in groups: customs entry, ISF, delivery,
  * break-bulk, and a final user charge. Two small lists of PossibleValue describe the allowed
- * direction and source strings. After all adds, a loop checks every code length again.
+ * direction and source strings. After all adds, every code length is checked again, and every
+ * public charge code must have an entry in the collection.
  */
 using RALBETO.Broker.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RALBETO.Broker.Lists
 {
@@ -128,8 +130,26 @@
         public static readonly string BreakBulk_Security = "BBSEC";
 
         /// <summary>
+        /// Returns the public string fields that hold a charge code. The direction and source
+        /// strings, such as "IN" and "BB", are public string fields too, but they are not charge
+        /// codes and need no entry in items, so they are left out by their name prefix.
+        /// </summary>
+        private static List<FieldInfo> GetChargeCodeFields()
+        {
+            var l = new List<FieldInfo>();
+            foreach (var f in typeof(ChargeType).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (f.FieldType != typeof(string)) continue;
+                if (f.Name.StartsWith("PaymentDirection_", StringComparison.Ordinal)) continue;
+                if (f.Name.StartsWith("PaymentSource_", StringComparison.Ordinal)) continue;
+                l.Add(f);
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Runs at most once per type. Any ArgumentException from a constructor, or the Exception
-        /// from the final loop, leaves the type unusable through TypeInitializationException.
+        /// from the final checks, leaves the type unusable through TypeInitializationException.
         /// </summary>
         static ChargeType()
         {
@@ -177,19 +197,34 @@
             items.Add(new ChargeType(BreakBulk_CFS, "BREAKBULK CFS CONTAINER UNLOADING") { PreferredSource = PaymentSource_BreakBulk });
             items.Add(new ChargeType(BreakBulk_PierPass, "BREAKBULK PIER PASS") { PaymentDirection = PaymentDirection_In, PreferredSource = PaymentSource_BreakBulk });
             items.Add(new ChargeType(BreakBulk_CleanTruck, "BREAKBULK CLEAN TRUCK") { PaymentDirection = PaymentDirection_In, PreferredSource = PaymentSource_BreakBulk });
+            // Security uses break bulk with no direction, like the CFS entry above.
+            items.Add(new ChargeType(BreakBulk_Security, "BREAKBULK SECURITY") { PreferredSource = PaymentSource_BreakBulk });
 
             // "USER" is a literal code with no public constant. It sets neither direction nor
             // source, so both stay null.
             items.Add(new ChargeType("USER", "User charge"));
 
             // Goes over every entry in items after all adds and throws a plain Exception naming
-            // the first code longer than six characters.
+            // the first code longer than six characters. The codes are kept for the next check.
+            var listedCodes = new HashSet<string>();
             foreach (var l in items)
             {
                 if (l.Code.Length > 6)
                 {
                     throw new Exception("Charge code length [6] is exceeded! code:" + l.Code);
                 }
+                listedCodes.Add(l.Code);
+            }
+
+            // Every public charge code must have an entry. The reverse is not required, since
+            // "USER" has an entry but no public constant.
+            foreach (var f in GetChargeCodeFields())
+            {
+                var code = (string)f.GetValue(null);
+                if (!listedCodes.Contains(code))
+                {
+                    throw new Exception("Charge code has no entry in the list! field:" + f.Name + " code:" + code);
+                }
             }
         }
     }
